Live tiles lose their staggered timing whenever frame changes are held up. Due times keep running out while the frame manager is suspended, for example during a drag, or while the control is collapsed. When activity returns, every overdue tile flips in the same tick, instead of one after another. A pause should not use up any tile's time. After Resume, or after the control is expanded, each tile should wait as long as it still had left when the pause began. A tile registered during a pause should likewise get its full wait once the pause is over.

The table holds an absolute wall-clock due time for each registered tile. Register computes it as start plus interval and stores it, and nothing there takes account of whether the schedule is running at all. That is fine while ticks do their work, but there are two states in which they do not: between Suspend and Resume, and while the control is collapsed with tiles registered.

In the first state, Suspend only sets the suspended flag before it gets the animation manager. In the second, the tick sees control.Collapsed and returns. Neither leaves any trace of when the standstill began, so the clock goes on eating into every due time. Resume then clears the flag and runs a tick on purpose, and its own comment says that this is so overdue tiles advance without waiting. After a pause of any length, that means all of them together.

This defeats the effort made elsewhere to keep the tiles apart. The description of Restart says it staggers start times by 500 ms, with offsets from 0 up to 5.0 s, so that tiles do not flip in unison. A single pause longer than the remaining waits wipes that out. Worse, the shared tick probably also becomes the common base for the next due times, so tiles with equal intervals would stay in step afterwards.

Take two tiles due at 12:00:04 and 12:00:04.5, with Suspend at 12:00:00 and Resume at 12:00:10. Under the present lines both due times lie in the past when Resume runs its tick, so both tiles change at 12:00:10 and the half second between them is gone. With the pause accounted for, the due times move on by ten seconds, to 12:00:14 and 12:00:14.5. The tiles wait the 4 and 4.5 seconds they had left and keep their distance.

The cause is a missing piece of state, so I add one: pausedAt, a nullable DateTime that holds the moment the schedule stopped. PauseSchedule sets it and ResumeSchedule turns it into an elapsed span, adds that span to every due time and clears it. Since due time minus pausedAt is exactly what a tile had left, adding the elapsed span gives now plus that remainder, which is the wanted result.

The obvious alternative is to have Resume call Restart. I don't want that, because it would start every tile's wait afresh. The drag manager and the selected tiles collection both call Suspend and Resume, so pauses can be frequent, and a user who keeps selecting tiles could hold a tile with a long interval back indefinitely. Keeping the remainder means that each stretch of running time still counts. Stopping the timer during a pause would not help either, as the stored due times are absolute and would expire regardless.

The two kinds of pause can overlap, so it matters where one ends. I let only the tick decide that. Once the existing check for a null timer or a set flag has let a tick through, the tick either begins or continues a pause when the control is collapsed, or ends it when it is not. Resume already runs a tick, so it needs no separate call. If the control is still collapsed at Resume, the pause simply carries on until a tick finds it expanded.

PauseSchedule must therefore leave a running pause alone. If Suspend comes while the control is already collapsed, overwriting pausedAt with the later time would lose the first part of the standstill, and the shift would come out too short. The same holds for a second Suspend in a row. I am not making suspension count nested calls: the flag stays a plain bool, and the first Resume ends the suspension as it does now.

Registration during a pause is the case that is easy to miss. Live tiles register themselves with DateTime.Now as the start, and the metrics code calls Restart, so new entries can probably arrive in the middle of a drag. If such an entry were stored as start plus interval and later shifted by the whole pause, it would be charged for time that passed before it existed. Register therefore takes off the part of the pause that is already over, and ending the pause puts it back.

With the same pause from 12:00:00 to 12:00:10, consider a tile registered at 12:00:07 with an interval of 2 s. Today it gets 12:00:09, which has already passed at Resume, so it flips at once. With the adjustment it is stored as 12:00:02, seven seconds earlier, and the shift of ten seconds brings it to 12:00:12. That is its full two seconds after the pause ends.

In the tick, the pause handling sits before the test for a filled table, so that a pause is also closed when nothing is registered. Otherwise pausedAt would linger after Resume with an empty table, and its meaning of a stopped schedule would be wrong. I read control.Collapsed once into a local and use it for both the pause and the existing early return, so the two cannot disagree within one tick. The return itself stays where it is, inside the block for registered tiles.

The shift has to build a second dictionary, since changing entries while enumerating the table is not safe on this platform. The cost is one pass over the registered tiles at the end of a pause, not on every tick, because ResumeSchedule leaves immediately when pausedAt has no value. The collapsed pause starts at the first tick that notices it, so up to about one timer period of waiting time can still slip away there, which is no finer than due times are checked anyway.

A caller will notice one thing: tiles whose due time falls inside a pause no longer change at the moment of Resume. That is the point of the work, but it makes the present comment in Resume wrong, so I rewrite it. The description of the table gives the due time without qualification, and those of Register and VerifyTile state it as a plain sum, which no longer holds during a pause, and they need the same care. No signature changes, so callers of Register, VerifyTile, Suspend and Resume go on as they are.

A test should pin down the remaining time and not just the absence of an immediate flip. Two tiles with due times half a second apart should still be half a second apart after a pause longer than both waits. A tile registered midway should wait its whole interval after Resume. I would also cover Suspend while collapsed, followed by Resume and then expansion, where nothing may advance until the control is open and the shift must span the whole standstill. Two Suspend calls before a Resume should give the same shift as one.

@@ -33,9 +33,16 @@
 
         /// <summary>
         /// Due time of the next frame change for each registered tile; created by the first
-        /// Register.
+        /// Register. While pausedAt has a value, the due times are measured against that moment
+        /// and are moved on when the pause ends.
         /// </summary>
         private Dictionary<LiveTile, DateTime> table = null;
+
+        /// <summary>
+        /// Moment at which the frame schedule stopped, because of Suspend or because the control
+        /// is collapsed; null while the schedule is running.
+        /// </summary>
+        private DateTime? pausedAt = null;
 
         /// <summary>
         /// While true, each tick returns without advancing frames, animations or badges.
@@ -60,7 +67,7 @@
         /// <summary>
         /// Ignored in design mode. A tile that is already registered is replaced, so each tile has
         /// at most one due time, start plus interval; start t with an interval of 2 s gives t + 2
-        /// s.
+        /// s. When the schedule is paused, the due time is put off by the rest of the pause.
         /// </summary>
         public void Register( LiveTile tile, DateTime start, TimeSpan interval )
         {
@@ -71,6 +78,12 @@
             else this.Unregister( tile );
 
             DateTime time = start.Add( interval );
+
+            // During a pause the table is measured against the moment the pause began. The part of
+            // the pause that is already over is taken off here, and ending the pause adds it back.
+            if ( this.pausedAt.HasValue )
+                time = time.Subtract( DateTime.Now.Subtract( this.pausedAt.Value ) );
+
             this.table.Add( tile, time );
 
             this.StartTimer();
@@ -111,13 +124,21 @@
 
             DateTime now = DateTime.Now;
 
+            // The frame schedule stands still while the control is collapsed. Otherwise any pause
+            // is over, and the due times are moved on by its length before they are checked.
+            bool collapsed = control.Collapsed;
+            if (collapsed)
+                this.PauseSchedule(now);
+            else
+                this.ResumeSchedule(now);
+
             // Progress the registered items that are due.
             //
             if (this.table != null && this.table.Count > 0)
             {
                 // Do not proceed if collapsed (odd).
                 //
-                if (control.Collapsed)
+                if (collapsed)
                     return;
 
                 // Enumerate over registered items and change the live tile view
@@ -207,6 +228,47 @@
                control.BadgeNotificationManager.OnTimerTick(now);
         }
 
+        #region PauseSchedule
+        /// <summary>
+        /// Stops the frame schedule at the given moment. A pause that is already running keeps its
+        /// own start, because the due times in the table are measured against it.
+        /// </summary>
+        private void PauseSchedule(DateTime now)
+        {
+            if (this.pausedAt.HasValue == false)
+                this.pausedAt = now;
+        }
+        #endregion PauseSchedule
+
+        #region ResumeSchedule
+        /// <summary>
+        /// Ends the pause, if there is one, and moves every due time on by its length, so each tile
+        /// waits as long as it still had left when the pause began. A tile that was due 4 s after
+        /// the start of the pause is due 4 s after its end.
+        /// </summary>
+        private void ResumeSchedule(DateTime now)
+        {
+            if (this.pausedAt.HasValue == false)
+                return;
+
+            TimeSpan elapsed = now.Subtract(this.pausedAt.Value);
+            this.pausedAt = null;
+
+            if (this.table == null || this.table.Count == 0)
+                return;
+
+            // The shifted times go into a new dictionary because the current one cannot be changed
+            // while it is being enumerated.
+            var shifted = new Dictionary<LiveTile, DateTime>(this.table.Count);
+            foreach (var pair in this.table)
+            {
+                shifted.Add(pair.Key, pair.Value.Add(elapsed));
+            }
+
+            this.table = shifted;
+        }
+        #endregion ResumeSchedule
+
         #region Restart
         /// <summary>
         /// Re-evaluates every live tile in every group and staggers their start times by 500 ms,
@@ -242,7 +304,8 @@
         /// <summary>
         /// Registers the tile when it has a current frame, frame changing is enabled and the frame
         /// interval is positive; otherwise it removes the tile. The due time is time (or now when
-        /// time is null) plus the interval.
+        /// time is null) plus the interval, put off by the rest of the pause when the schedule is
+        /// paused.
         /// </summary>
         public void VerifyTile(LiveTile liveTile, DateTime? time = null)
         {
@@ -286,11 +349,13 @@
         }
 
         /// <summary>
-        /// Sets the flag before purging animations, so the tick it then runs returns at once.
+        /// Sets the flag before purging animations, so the tick it then runs returns at once. The
+        /// time each tile has left until its next frame is kept until the pause ends.
         /// </summary>
         public void Suspend()
         {
             this.suspended = true;
+            this.PauseSchedule(DateTime.Now);
 
             AnimationManager animationManager = this.control.AnimationManager;
             if (animationManager != null)
@@ -301,11 +366,15 @@
             OnTimerTick(this.timer, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Lets ticks do their work again. Tiles go on with the time they had left at Suspend; when
+        /// the control is collapsed, the schedule stays paused until it is expanded.
+        /// </summary>
         public void Resume()
         {
             this.suspended = false;
-            // Runs a tick immediately, so overdue tiles advance without waiting for the next timer
-            // tick.
+            // Runs a tick immediately, so the pause ends here and not at the next timer tick. Only
+            // tiles that were already due when the pause began advance in it.
             OnTimerTick(this.timer, EventArgs.Empty);
         }
 
